A missing resource key currently leaves the target blank. If the lookup yields nothing, the control gets null: buttons, labels and menu items show no text at all. This happens at runtime, after a culture switch, and in the designer. Markup authors need a way to give a fallback text next to the key, e.g. `{Res Save_Button, Save}` or `Default=...`. That text should appear whenever no translation is found, follow the same underscore handling, and give way to the real translation as soon as one exists. Bindings without a fallback must behave exactly as today.

Today `ProvideValue` builds a `LocalizedElement` from the target, key and `RemoveUnderscores`, adds it to the static `Items` list and returns `GetResValue(item)`. On every culture change, `UpdateResExtensionItems` walks the list and `UpdateResValue` recomputes the same value and sets it on the target. `GetResValue` is a thin wrapper: it asks `LocalizationManager.GetString(item.Key)` and, when underscores are to be removed and the result is not null, strips them. Nothing in that path considers a lookup that comes back empty. Whatever the manager returns for an unknown key goes straight into the dependency property.

The practical result is that a typo in a key, or a language file that lags behind the UI, produces invisible controls rather than readable ones. Take `Key="Btn_Save"` with no entry in the current culture. Assuming the manager signals that with null, the button's `Content` is set to null and the button is blank. Under the new lines with `Default="Save"`, the same lookup gives "Save". When a translation "Speichern" exists, the result is "Speichern" under both the present and the new lines, because the fallback is consulted only when the lookup gives nothing. The designer path in the static constructor loads resources from a fixed path, so missing keys are especially common there. A fallback makes the design surface far more readable.

I want the fallback to be a per-binding option, written in markup next to the key. A global rule such as "show the key when missing" would be simpler, because it needs no per-element state. But it cannot give a human-readable text, and it would change the output of every existing binding. A per-binding `Default` leaves all current bindings exactly as they are when it is not set.

The complication is where to keep the value. `LocalizedElement` is defined outside this file, and its shape is fixed from here: it carries `TargetProperty`, `TargetObject`, `Key` and `RemoveUnderscores`. The value must survive beyond `ProvideValue`, because a later culture change recomputes the text from the element alone. I do not want to widen that class from here. So I keep a private static dictionary from `LocalizedElement` to its fallback string, living next to `Items`. Only elements that actually have a fallback get an entry, so bindings without one cost nothing extra. The dictionary relies on the elements' own equality. That is probably reference equality, which is exactly right because each `ProvideValue` call creates a fresh element.

A side table has to be kept in step with the list, or fallbacks for dead targets would pile up forever. The list is pruned in three places. `UpdateResExtensionItems` removes dead entries in place and steps `i` back. `Cleanup` removes from a copy, and it runs on every tenth `ProvideValue` call because the check is `_cleanupCounter++ % 10 == 0`. `UpdateResValue` also removes an item whose target is gone. I introduce one private helper that removes the element from `Items` and from the fallback table together, and I route all three sites through it. That keeps the pruning logic in a single spot. The in-place index handling in `UpdateResExtensionItems` is unaffected, because the helper removes exactly one element from `Items`, just as before. The comment on `Cleanup` about iterating a copy stays true.

The lookup itself changes in `GetResValue`. After asking the manager, if the result is null or empty and a fallback is registered for the element, the fallback replaces it. Only then does the existing underscore handling run. So `Default="_Save"` with `RemoveUnderscores=True` yields "Save", consistent with how the translated text would be treated. Because `UpdateResValue` already goes through `GetResValue`, culture changes pick this up with no further work. A control shows the fallback while its key is missing, and it switches to the real translation once a culture providing it becomes active.

I treat an empty string the same as null. I cannot be sure which of the two `GetString` uses for an unknown key, and an empty label is just as useless to the user as a null one. The cost is that a deliberately empty translation would be overridden, but only on bindings that opted into a fallback. If an author wants empty text there, they simply omit `Default`. Without a fallback, the returned value is exactly what it is today, null and empty included.

Registration happens in `ProvideValue`, right after the element is added to `Items` and before the cleanup check and the initial `GetResValue`. That way the first value returned already respects the fallback. I only add an entry when `Default` is not null, so an explicit empty `Default` still counts as a fallback that yields an empty string. That is harmless and keeps the rule simple.

The template branch, where the target is `System.Windows.SharedDp`, returns the extension itself. When WPF later evaluates it for a real instance, `ProvideValue` runs again with the same `Default` property value. So the fallback carries over into templates without special handling.

For markup convenience I add a second constructor taking the key and the default. I mark `Default` with `ConstructorArgument("defaultValue")` so the XAML writer can round-trip it, mirroring what `Key` already does with `ConstructorArgument("key")`. Positional syntax like `{Res Btn_Save, Save}` then works alongside `Default=Save`. The new constructor, like the one-argument one, leaves `RemoveUnderscores` at its default. The existing summary about that difference from the parameterless constructor covers both, and I widen its wording so it stays accurate.

Neither existing constructor changes, and neither does the `Key` property. `Items` and `_cleanupCounter` keep their names and internal visibility, so any code in the assembly that touches them continues to compile. Callers that never set `Default` see identical values, identical removal behaviour and identical cleanup cadence.

Threading is not a new concern. `Items` is already an unsynchronised static list, touched only from markup parsing and culture-change notifications, which are probably all on the UI thread. The dictionary is used on the same paths under the same assumption.

A test should pin down several things. A binding with a missing key and a `Default` returns the default. A binding with a present key ignores the default. `RemoveUnderscores` applies to the fallback text. A binding without `Default` and a missing key still returns whatever the manager returned. After a culture change that introduces the key, `UpdateResExtensionItems` sets the translated text on the target. Finally, once a target has been collected and `Cleanup` runs, the fallback table no longer holds an entry for the removed element. That last check can be made through the internal `Items` list together with reflection on the private table, or by checking that the table's count stays bounded across many short-lived targets.

Altogether the changes are these: a new constructor; a removal helper used at the three pruning sites; the fallback branch in `GetResValue`; registration in `ProvideValue`; the new property; and the private table among the fields.

@@ -30,15 +30,36 @@
       }
 
       /// <summary>
-      /// Unlike the parameterless constructor, RemoveUnderscores is left at its default here.
+      /// Unlike the parameterless constructor, RemoveUnderscores is left at its default here
+      /// and in the constructor taking a fallback text.
       /// </summary>
       public ResExtension(string key)
       {
          Key = key;
       }
+
+      /// <summary>
+      /// Creates an extension for the given key that shows <paramref name="defaultValue"/>
+      /// whenever no resource is found for the key.
+      /// </summary>
+      public ResExtension(string key, string defaultValue)
+      {
+         Key = key;
+         Default = defaultValue;
+      }
       #endregion
 
       #region Function
+      /// <summary>
+      /// Removes an element from the item list together with its fallback text.
+      /// </summary>
+      /// <param name="item">The element to remove.</param>
+      private static void RemoveItem(LocalizedElement item)
+      {
+         Items.Remove(item);
+         DefaultValues.Remove(item);
+      }
+
       private static void Manager_OnCultureChanged(object sender, CultureChangedEventArgs e)
       {
          UpdateResExtensionItems();
@@ -56,7 +77,7 @@
             var lEle = Items[i];
             if (!lEle.TargetObject.IsAlive)
             {
-               Items.Remove(lEle);
+               RemoveItem(lEle);
                i--;
                continue;
             }
@@ -75,7 +96,7 @@
          {
             if (!tmp[i].TargetObject.IsAlive)
             {
-               Items.Remove(tmp[i]);
+               RemoveItem(tmp[i]);
             }
          }
       }
@@ -90,7 +111,7 @@
       {
          if (!item.TargetObject.IsAlive)
          {
-            Items.Remove(item);
+            RemoveItem(item);
             return;
          }
 
@@ -116,10 +137,17 @@
 
       /// <summary>
       /// Looks up the text of the element, without underscores when RemoveUnderscores is set.
+      /// If the lookup yields nothing and a fallback text was given, the fallback is used instead.
       /// </summary>
       private static string GetResValue(LocalizedElement item)
       {
          var res = LocalizationManager.GetString(item.Key);
+         string fallback;
+         if (string.IsNullOrEmpty(res) && DefaultValues.TryGetValue(item, out fallback))
+         {
+            res = fallback;
+         }
+
          return item.RemoveUnderscores && res != null ? res.Replace("_", string.Empty) : res;
       }
       #endregion
@@ -157,6 +185,12 @@
          // add to item list
          Items.Add(item);
 
+         // remember the fallback text, so it is also used after culture changes
+         if (Default != null)
+         {
+            DefaultValues[item] = Default;
+         }
+
          // cleanup list of each 10th call
          if (_cleanupCounter++ % 10 == 0)
          {
@@ -180,12 +214,23 @@
 
       public bool RemoveUnderscores { get; set; }
 
+      /// <summary>
+      /// Gets or sets the text shown when no resource is found for <see cref="Key"/>.
+      /// </summary>
+      /// <value>The fallback text, or null to show the lookup result unchanged.</value>
+      [ConstructorArgument("defaultValue")]
+      public string Default { get; set; }
+
       #endregion
 
       #region Fields
       internal static int _cleanupCounter;
       internal static List<LocalizedElement> Items = new List<LocalizedElement>();
 
+      // fallback texts of the elements in Items that have one
+      private static readonly Dictionary<LocalizedElement, string> DefaultValues =
+         new Dictionary<LocalizedElement, string>();
+
       #endregion
    }
 }
